A system sample carries its printer condition as separate nullable flags, so every consumer must work out for itself whether the printer can print. Offer one answer on the sample that keeps "not reported" distinct from "no", without altering the serialized JSON or hash text.

The sample stores each printer condition as its own `bool?`, such as `IsBatteryLow` and `IsMediaLow`. Nothing combines them, so code that wants to know whether a device can print has to choose the relevant flags and handle nulls itself. Samples are handed out as lists through `SystemSamples`, so a consumer probably repeats that check for each element. The rule belongs beside the flags, as a read-only `IsPrintingBlocked`.

I include the open cover, paper out, ribbon out, hot head, jammed cutter and paused flags, because each of them stops printing. `IsBatteryLow` and `IsMediaLow` are warnings about a printer that still works, so they stay out. Comparing each flag with true and joining the results with `||` would be simpler, but it would report false for a sample where no flag was collected. The `|` operator on `bool?` already has the right semantics: one true decides the result, and false requires every operand to be false.

Today, a sample with `IsPaperOut` true and the other flags null offers only those separate values; the new property gives true. With all six flags false it gives false, even if `IsMediaLow` is true. With five flags false and `IsCutterJammed` null it gives null. A printer that never reports a cutter state therefore never gets a definite false, which I accept because the sample really does not know.

The value is derived, so it must not reach stored or transmitted data. `[JsonIgnore]` keeps it out of System.Text.Json output, and the hash method does not append it, so hashes stay comparable. The header comment says that the hash covers each property, which would become false, so it needs to say settable properties and mention the exception. Tests should pin down the true, false and null results, the two excluded warnings, and the absence of the new name from the JSON. Whether anything else enumerates these properties by reflection still has to be checked.

@@ -2,8 +2,9 @@
  * Models a standalone system sample. It shares the OS and processor fields of SystemSampleV2 and
  * adds label-printing status data: firmware, media and ribbon lengths, label and job counts, head
  * temperature and fault flags. It reports the same sample type as SystemSampleV2 but sits outside
- * the V2 to V10 inheritance chain. Its hash method writes the sample type and then each property,
- * in declaration order, into the caller's StringBuilder, and returns the builder's full text.
+ * the V2 to V10 inheritance chain. Its hash method writes the sample type and then each settable
+ * property, in declaration order, into the caller's StringBuilder, and returns the builder's full
+ * text. IsPrintingBlocked is derived from other flags and is left out of both the JSON and the hash.
  */
 using System;
 using System.Text;
@@ -123,6 +124,20 @@
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? IsMediaLow { get; set; }
 
+        /// <summary>
+        /// True when any condition that stops printing is reported, false when all of them are
+        /// reported as absent, and null when none is true but at least one was not reported.
+        /// Low battery and low media are only warnings and do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPrintingBlocked =>
+            IsCoverOpen
+            | IsPaperOut
+            | IsRibbonOut
+            | IsHeadTooHot
+            | IsCutterJammed
+            | IsPrinterPaused;
+
         #endregion
 
         #region -- hash generation ---
